The stage panel forgets a show or hide request that arrives while it is still fading. If a player asks for it to close while it is opening, the request vanishes: the panel finishes opening, stays open and keeps planet dragging switched off until somebody asks again. A reopen request during closing is lost the same way.

The panel should end up in the state that was asked for last. A fade already running should play to its end, and the opposite fade should then follow by itself, with its usual sounds and drag handling. Requests made while the panel is at rest should behave as today.

SetVisible acts in two situations only. A show request is honoured when the state is HIDE, and a hide request is honoured when the state is ACTIVE. The two fading states have branches of their own, but each holds nothing except a DO NOTHING comment, so a request that lands during a fade has no effect and leaves no trace. The summary above the method says as much: such calls are dropped, not queued.

That matters because the caller gets no signal. SetVisible returns void, so code that asks for a hide a moment too early carries on as if the panel were closing. The stage selector calls EvClick and also asks this panel to hide, probably as part of one start action. If that happens while the fade-in is still running, the start sound may play while the panel stays where it is.

There is a second consequence, in the dragging. Showing calls SetDragEnable(false) at its start, and only the hide branch calls SetDragEnable(true) and ForceUpdate. When the hide is lost, the planet stays locked along with the panel that should have gone, so the player sees a control that does not respond as well as a dialog that did not close.

Take a concrete sequence. From HIDE, SetVisible(true) moves the state to SHOWING, and SetVisible(false) then arrives before the fade ends. Under the present lines the second call falls into the empty branch. EvEndAnimationFadeIn later sets ACTIVE and turns ShowMacka on, and the panel rests there, open, with dragging off. With the new lines the second call sets m_bReverseAfterFade. When EvEndAnimationFadeIn runs, the state becomes ACTIVE and StartHiding moves it straight on to HIDING, plays the fade-out and both hide sounds, and turns dragging back on.

The tempting alternative is to turn the fade around on the spot, by playing the other clip from wherever the current one has got to. I don't want that. The state only advances when an animation calls its end handler, so cutting a clip short means its handler may never run, and starting the opposite clip from its first frame would make the panel jump. Letting the running fade finish keeps every transition on the path it already uses.

Another option is to make callers wait by polling CanShow and CanHide. The main menu code already checks CanHide before it acts, so the properties have their use. But pushing the waiting outwards means every caller has to remember its own wish and retry it, while the panel is the one object that knows when its fades end. The memory belongs here.

A real queue would be too much. Suppose show, hide, show, hide arrive in quick succession: playing each of them back would make the panel flap long after the input stopped. What the player wants is the last thing asked for, and with only two resting states a single boolean is enough. It says whether the running fade should be followed by its opposite.

So the rule inside a fade is a plain assignment, not only a set. In SHOWING the flag becomes !visible, and in HIDING it becomes visible. A request along the running direction therefore cancels an earlier one against it. For example, a panel in HIDING that receives SetVisible(true) and then SetVisible(false) ends with the flag false, and EvEndAnimationFadeOut leaves it in HIDE. The present lines also end in HIDE there, but only because they ignore both calls. If only SetVisible(true) arrives, they still end in HIDE, whereas the new ones go on to SHOWING.

I considered remembering the wanted visibility and comparing it with the state in the end handlers. It reads well, but it would make a handler react even when no request had come in during a fade, for instance if a clip were played from somewhere other than SetVisible. A flag that is written only in the two fading states, and cleared whenever a fade starts, leaves such a call with exactly the result it has now.

Because a fade can now start from two places, the work of starting one moves into StartShowing and StartHiding. Each keeps the order of the old branch: state first, then the clip, then the sounds and the drag calls, with ShowMacka turned off ahead of the hide sounds. I could have had the handlers call SetVisible again, but then a request from outside and the follow-up of an earlier one would look alike in the code, and the flag would need clearing separately.

When a hide is waiting, EvEndAnimationFadeIn returns before it sets ShowMacka to true. Turning it on and off again within one call would gain nothing and could trigger whatever the selector does on a change. The state does pass through ACTIVE for an instant, but StartHiding replaces it before the handler returns, so code that polls CanHide between frames never finds it true on the way through. The same holds for HIDE and CanShow when a reopen follows a fade-out.

The click and hide sounds stay with the start of the fade-out, so for a waiting hide they come slightly after the press. I prefer that to playing the click at the time of the request, because a hide that is later cancelled should not be heard, and because the two sounds keep arriving together as they do now. Dragging likewise changes only when a fade really starts, so it always matches the direction in which the panel is moving.

Two things still have to be checked in the running scene. The end handlers are meant to be called by the fade animations, so the follow-up clip is started from inside such a call; I expect Play to accept that, but it should be watched once in each direction. Also, the stage selector asks CanShow before it passes an icon, so a reopen requested during closing probably shows the stage picked last. That is a sensible result for a bare show request, and a caller that wants another stage can pass its icon too.

A test should drive SetVisible and the two public end handlers directly, without depending on clip lengths. It should pin down the early hide, which ends in hiding with dragging enabled and ShowMacka never turned on, and the early show, which ends in showing with dragging disabled. It should cover a cancelled reversal in both directions, and a reversal followed by an ordinary fade, to prove the flag does not linger. Finally it should confirm that a show while ACTIVE and a hide while HIDE still play nothing.

@@ -3,7 +3,8 @@
  * fade animations, fills the name, high score and unlock texts for the selected PlanetStageIcon,
  * blends the minimap to the stage's picture and shows the player's rank among app friends.
  * SetVisible starts the HIDE to SHOWING and ACTIVE to HIDING transitions, and the animation-end
- * handlers finish them, so the fade animations must call those handlers. SetSelIcon picks one of
+ * handlers finish them, so the fade animations must call those handlers. A request against a
+ * running fade is remembered, and the handler that ends the fade starts it. SetSelIcon picks one of
  * four layouts by stage status, and each layout ends in SetMinimap, which starts the timed blend
  * that Update runs.
  */
@@ -38,6 +39,9 @@
 
 	private float m_fTimer;
 	private EButtonState m_eButtonState = EButtonState.HIDE;
+	// Written by SetVisible during a fade. True when the opposite fade has to follow the running
+	// one.
+	private bool m_bReverseAfterFade = false;
 	private int m_nNumPerfectLevels;
 	private Color m_COColor;
 	
@@ -56,6 +60,10 @@
 			return m_eButtonState == EButtonState.HIDE;
 		}
 	}
+	/// <summary>
+	/// True only when fully shown. SetVisible(false) may also be called during a fade, and then
+	/// takes effect when the fade ends.
+	/// </summary>
 	public bool CanHide
 	{
 		get
@@ -112,45 +120,70 @@
 
 
 	/// <summary>
-	/// Requests are acted on only from HIDE (show) or ACTIVE (hide). Calls made during a fade are
-	/// dropped, not queued. Showing turns planet dragging off, and hiding turns it back on and
-	/// forces an update.
+	/// From HIDE (show) or ACTIVE (hide) the fade starts at once. During a fade the last request
+	/// wins: one against the running direction starts when the fade ends, and one along it cancels
+	/// an earlier opposite request.
 	/// </summary>
 	public void SetVisible(bool visible)
 	{
-		if (visible)
-		{
-			if (m_eButtonState == EButtonState.HIDE)
-			{
-				m_eButtonState = EButtonState.SHOWING;
-				gameObject.animation.Play("ButStartStageFadeIn");
-				_SfxShow.Play();
-
-				StageSelector.instance._PlanetDragRotate.SetDragEnable(false);
-			}
-			else if (m_eButtonState == EButtonState.HIDING)
-			{
-				//DO NOTHING
-			}
-		}
-		else
-		{
-			if (m_eButtonState == EButtonState.ACTIVE)
-			{
-				m_eButtonState = EButtonState.HIDING;
-				gameObject.animation.Play("ButStartStageFadeOut");
-				_MackaSelectora.ShowMacka = false;
-				_SfxHide.Play();
-				_SfxClick.Play();
-
-				StageSelector.instance._PlanetDragRotate.SetDragEnable(true);
-				StageSelector.instance._PlanetDragRotate.ForceUpdate();
-			}
-			else if (m_eButtonState == EButtonState.SHOWING)
-			{
-				//DO NOTHING
-			}
-		}
+		switch(m_eButtonState)
+		{
+		case EButtonState.HIDE:
+			{
+				if (visible)
+					StartShowing();
+			}
+			break;
+
+		case EButtonState.ACTIVE:
+			{
+				if (!visible)
+					StartHiding();
+			}
+			break;
+
+		case EButtonState.SHOWING:
+			{
+				m_bReverseAfterFade = !visible;
+			}
+			break;
+
+		case EButtonState.HIDING:
+			{
+				m_bReverseAfterFade = visible;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade-in and turns planet dragging off. Call only from HIDE.
+	/// </summary>
+	private void StartShowing()
+	{
+		m_bReverseAfterFade = false;
+		m_eButtonState = EButtonState.SHOWING;
+		gameObject.animation.Play("ButStartStageFadeIn");
+		_SfxShow.Play();
+
+		StageSelector.instance._PlanetDragRotate.SetDragEnable(false);
+	}
+
+	/// <summary>
+	/// Starts the fade-out, turns planet dragging back on and forces an update. Call only from
+	/// ACTIVE.
+	/// </summary>
+	private void StartHiding()
+	{
+		m_bReverseAfterFade = false;
+		m_eButtonState = EButtonState.HIDING;
+		gameObject.animation.Play("ButStartStageFadeOut");
+		_MackaSelectora.ShowMacka = false;
+		_SfxHide.Play();
+		_SfxClick.Play();
+
+		StageSelector.instance._PlanetDragRotate.SetDragEnable(true);
+		StageSelector.instance._PlanetDragRotate.ForceUpdate();
 	}
 
 	public void SetSelIcon(PlanetStageIcon icon)
@@ -351,12 +384,23 @@
 	public void EvEndAnimationFadeIn()
 	{
 		m_eButtonState = EButtonState.ACTIVE;
+		// A hide was requested during the fade-in, so ShowMacka is not turned on at all.
+		if (m_bReverseAfterFade)
+		{
+			StartHiding();
+			return;
+		}
 		_MackaSelectora.ShowMacka = true;
 	}
 
 	public void EvEndAnimationFadeOut()
 	{
 		m_eButtonState = EButtonState.HIDE;
+		// A show was requested during the fade-out.
+		if (m_bReverseAfterFade)
+		{
+			StartShowing();
+		}
 	}
 
 	public void EvButtonPlayeFadeInEnd()
